A dictionary held as a member of another serialized class is written under the member's name, but reading it back fails because only a wrapper called ModularityHintDictionary is accepted. Reading also fails on a wrapper that holds nothing but a comment or whitespace, on an empty wrapper the reader has not yet reached, and on an item whose value precedes its key. We want the dictionary to read back wherever it is embedded, whatever the wrapper is called, and to accept those hand-edited layouts. The XML we write must stay exactly as it is, and malformed items must still be rejected.

The root of the problem is an asymmetry between the two halves of this class. On the way out, the serializer writes the wrapper element and WriteXml only fills it with items. On the way in, ReadXml has to consume the wrapper itself, and it does so with ReadStartElement("ModularityHintDictionary"). That name comes from the XmlRoot attribute, which applies only when the dictionary is the root of the document. As soon as the dictionary is a property of some other class, the serializer names the wrapper after that property, and the class cannot read what it has just helped to write.

A concrete input makes this plain. Take a string-to-string dictionary held in a property called Modules, with one entry. The document contains a Modules element, inside it an item, inside that a key holding a string element with the text core and a value holding a string element with the text 1.2. Today the reader stands on Modules, the name check fails, and an XmlException comes out before any item is looked at. With the parameterless ReadStartElement the wrapper is accepted, the item is read as usual, and the dictionary ends up with core mapped to 1.2.

I considered keeping a check and letting the owner tell the dictionary which name to expect. That does not fit, because XmlSerializer creates the instance and calls ReadXml on its own, so there is no natural moment to pass a name in. The wrapper belongs to whoever holds the dictionary, and by the time ReadXml runs, that party has already decided that this element is the right one. The parameterless call still insists on an element, so a reader positioned on text or an end tag is refused as before.

The second weakness is in how the loop starts. The condition looks at reader.NodeType straight after the wrapper's start tag, but the call that skips comments and whitespace sits at the bottom of the body, so it only helps from the second round on. Consider a ModularityHintDictionary element whose only content is a comment saying there are no entries yet. It is not an empty element in the XML sense, so wasEmpty is false. The node after the start tag is a comment, which is not an EndElement, so the body runs, and ReadStartElement("item") skips the comment, meets the closing tag and throws. Moving the skip into the condition, as reader.MoveToContent() != XmlNodeType.EndElement, covers the first round as well as later ones, and this input gives an empty dictionary.

The same change handles whitespace, which matters when the reader reports whitespace nodes instead of dropping them. A wrapper that is opened and closed on separate lines then behaves like a self-closing one. I do not need a separate MoveToContent at the end of the body any more, since the condition does that work each time round.

There is a related trap in wasEmpty. IsEmptyElement describes the node the reader is on now, while ReadStartElement first moves forward to content. If the reader has not yet reached a self-closing wrapper, the flag is false, the start tag is consumed, and the loop goes on to look for items that do not exist. Calling MoveToContent before reading the flag makes both statements talk about the same element. This is worth having because ReadXml is also called directly: a modularity hint in this program fills a string-to-string dictionary by passing its own reader, so the starting position is not always the serializer's choice.

The third gap is the order inside an item. The loop demands key and then value, although the two elements are named and cannot be confused. Someone who edits such a file by hand can easily swap them and gets an exception for a document whose meaning is clear. After the item's start tag I can ask whether the next element is value, and if so read value before key; in every other case I keep the present order. That choice also means an item with a missing key still fails on the key element, just as it does now, and nothing incomplete gets in.

With two orders, the three-step pattern of start tag, Deserialize and end tag would appear four times, so I want it in one small generic helper. It takes the element name and the serializer, and it makes the same calls in the same sequence as today. The element names are then used by the order check, by both reading branches and by the writer, so I would hold them as private constants. The strings are unchanged, so the XML that WriteXml produces is the same.

Accepting any wrapper name does loosen something, and I should be honest about it. A wrong element whose children are not items still throws at the item check. A wrong element that is empty now yields an empty dictionary where it used to throw. I accept that, because the name was never something this class could judge reliably. The existing hint probably hands over a reader standing at or just before the usual wrapper, in which case it gets the same entries; it is still worth checking that it does not depend on the exception for some other element.

Duplicate keys stay as they are. Add still throws ArgumentException on the second occurrence, and entries read before that point remain in the dictionary. Making the whole read all-or-nothing would be a different decision, and it has no bearing on whether valid documents can be read.

Tests should pin a round trip through a class that holds the dictionary as a property, checking both the entry and a sibling property after it, because that proves the closing wrapper tag is consumed. Beyond that I would cover a wrapper with only a comment, one with only whitespace under a reader that preserves it, a self-closing wrapper reached from an unstarted reader, and an item with value first. One negative case, an item without a key, should still throw, and a comparison of the written XML against a fixed string guards the format.

@@ -11,9 +11,18 @@
     /// </summary>
     /// <typeparam name="TKey">Type of key.</typeparam>
     /// <typeparam name="TValue">Type of value.</typeparam>
+    /// <remarks>
+    /// The dictionary can be the root of a document or a member of another serialized class. The
+    /// root name below applies only to the first case.
+    /// </remarks>
     [XmlRoot("ModularityHintDictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names shared by ReadXml and WriteXml. Saved documents depend on them.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         /// <summary>
         /// This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null.
         /// </summary>
@@ -24,7 +33,8 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation. The wrapper element may have any name,
+        /// and the key and value of an item may come in either order.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
         public void ReadXml(XmlReader reader)
@@ -34,41 +44,54 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Must be read before ReadStartElement, which moves the reader past the element.
+            // The reader must stand on the wrapper element before IsEmptyElement is read, and
+            // ReadStartElement then moves it past the element.
+            reader.MoveToContent();
             bool wasEmpty = reader.IsEmptyElement;
-            // The wrapper element must be named ModularityHintDictionary, otherwise reading
-            // throws.
-            reader.ReadStartElement("ModularityHintDictionary");
+            // The wrapper is named after the member that holds the dictionary, so any name is
+            // accepted.
+            reader.ReadStartElement();
 
             if (wasEmpty)
             {
                 return;
             }
 
-            // Loops until the closing wrapper element. Each entry must be item, then key, then
-            // value, matching WriteXml.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Loops until the closing wrapper element. MoveToContent skips whitespace and comments,
+            // so the test sees the next item or the end tag, also on the first round.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key;
+                TValue value;
+                // WriteXml puts the key first, but edited documents may have the value first.
+                if (reader.IsStartElement(ValueElement))
+                {
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                }
+                else
+                {
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+                }
 
                 // A duplicate key throws ArgumentException and stops reading.
                 Add(key, value);
 
                 reader.ReadEndElement();
-
-                // Skips whitespace and comments so the loop test sees the next element or the end
-                // tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Reads one named element of an item and the serialized object inside it.
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            var part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         /// <summary>
@@ -85,13 +108,13 @@
             // emits.
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, this[key]);
                 writer.WriteEndElement();
 
